The deserializer is harder to read than its job deserves. Reading an object goes through a private helper that hands back a delegate, and both public object reads do nothing with that delegate except call it on the spot, so the reader has to work out a delay that never happens. The primitive reads are plain forwards, yet each is spread over a full block, which buries the one fact worth checking: that each goes to its matching counterpart. Make both say directly what they do, with no difference in signatures, results, read order or exceptions.

There are two awkward habits here with the same root: code that takes more ceremony than its meaning needs. The first is in the object reads. GetObjectData is declared to return Func<T>, and both ReadObject overloads end in an extra pair of parentheses that calls whatever comes back. The second is in the primitive reads, where fifteen methods each wrap a single return statement in a braced block.

The delegate return is the more misleading of the two. When I see a method return Func<T>, I assume someone wants to hold the function and call it later, perhaps more than once or perhaps never. Neither overload does that. The helper is private, its own summary says that both public callers invoke the result immediately, and the comment in the parameterless ReadObject repeats it. When two comments are needed to explain that a deferral is not a deferral, the signature is the thing to fix.

The trailing call is also easy to miss. In the parameterless overload the line ends in `(_instantiator.Create<T>)();`, which at a glance looks like a cast or a stray pair of brackets. In the prototype overload the call hangs off the closing brace of a lambda as `})();`. In both cases the expression that really produces the object is the least visible token of the statement.

So GetObjectData should return T and call the reader's getter itself. Its last statement becomes `return visitor.ObjectGetter();`, and the callers simply return what the helper gives them. The getter still has to be a delegate on the reader's side, because the reader only settles it while the header is being visited; that part is a real deferral and stays. What goes is the second hop, where an already settled delegate travels one frame further before being called.

The order of events is what I need to protect, since this is a stream and every read moves the position. Today the helper reads the header, builds the visitor, runs Accept, fetches ObjectGetter and returns it, and the caller invokes it as its very next action. With the call moved inside, the helper reads the header, builds the visitor, runs Accept, fetches ObjectGetter and invokes it. Nothing sits between the fetch and the call in either arrangement, so no read can slip in front of another.

Take a call to the parameterless ReadObject for a type whose header leads the reader to create a new instance. Under the present lines GetObjectData yields a Func<T>, and the trailing parentheses run it and produce the instance. Under the new lines GetObjectData yields the instance and ReadObject returns it. The argument is the same method group, `_instantiator.Create<T>`, so the type argument is inferred from it as it is now, and the caller receives the same object.

The prototype overload deserves the same check, because its lambda can throw. Suppose the serialized type differs from the prototype's type by more than version. Today the SerializationException comes out of the lambda, which probably runs when the getter is invoked, after the header has been visited. With the new lines the getter is invoked at that same point, one frame deeper, and the exception carries the same type and message. Only the stack trace differs, in that the getter's frame sits beneath GetObjectData instead of directly beneath ReadObject.

I considered leaving the helper alone and naming the delegate in each caller, with a local variable followed by a call. That makes the invocation visible, but it keeps the false suggestion of laziness and doubles the statements. I also considered having the helper return the visitor, which would only push more knowledge of the reader into the callers. Returning the object is what both callers want, so it is what the helper should offer.

For the primitive reads I want expression-bodied members, one per line and without blank lines between them, so that the region reads as a table. `ReadInt32() => _dataDeserializer.ReadInt32()` puts the two names side by side, and the pattern is uniform enough that an odd row stands out. The throw statement in the prototype overload already uses an interpolated string, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler.

The side-by-side form has a practical value beyond length. Several of these types convert implicitly, so a slip such as ReadInt64 forwarding to ReadInt32, or ReadDouble forwarding to ReadSingle, would compile without complaint and then consume the wrong value from the stream. No such slip exists today; every method forwards to its namesake. With one line per method that can be confirmed in a single pass down the column.

I am keeping block bodies for the two ReadObject overloads. Both carry comments about how the prototype getter behaves, and one holds a multi-statement lambda. Squeezing them into expression form would either displace those comments or leave an arrow followed by a large nested block, which is no clearer than what is there. The compact form earns its place only where the body is a bare forward.

Three comments have to follow the code. The text at the top of the file says the class works by returning a getter that yields the instance, which would stop being true. The comment in the parameterless ReadObject says the returned getter is invoked at once, and the helper's summary says a getter is returned instead of the object. I reword each to describe an object being returned, and in the summary I record the one ordering fact that matters, namely that the getter is called only after the header has been visited.

For the rest of the program this should be invisible. DeserializationRoot constructs a Deserializer from a data deserializer, an instantiator and a type mapping, and has a Read method that takes a function over a Deserializer; neither touches the helper, which is private. The public signatures keep their names, parameters, return types and generic constraint, so anything written against the interface or the class compiles as before.

A test worth having would pin the forwards with a stub data deserializer that returns a distinct value from each method, say 7 from ReadInt32 and 9 from ReadInt64, and assert that each call returns its own value and reaches only its own counterpart. For objects, I would check that the prototype overload returns the very instance passed in when the types match and throws SerializationException when they do not, and that the parameterless overload returns the object the instantiator made. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
  * Reads objects back from a serialized stream by pulling an object header from the data
- * deserializer, visiting it with an ObjectReader, and returning a getter that yields the instance.
+ * deserializer, visiting it with an ObjectReader, and returning the instance its getter yields.
  * Primitive reads pass straight through to the data deserializer, so an object's Deserialize
  * method reads its fields through this class in the order they were written. The int-keyed cache
  * and the type container are created once per Deserializer and handed to every ObjectReader it
@@ -38,9 +38,8 @@
         public T ReadObject<T>() where T : IMESSerializable
         {
             // The instantiator's Create<T> serves as the prototype getter, so a new instance is
-            // made from the TypeDefinition the reader finds; the returned getter is invoked at
-            // once.
-            return GetObjectData(_instantiator.Create<T>)();
+            // made from the TypeDefinition the reader finds.
+            return GetObjectData(_instantiator.Create<T>);
         }
 
         public T ReadObject<T>(T prototype) where T : IMESSerializable
@@ -53,16 +52,16 @@
                 var prototypeType = _typeContainer.GetType(prototype.GetType());
                 if (!t.EqualsIgnoreVersion(prototypeType)) throw new SerializationException($"Serialized type [{t}] does not match type of expected object [{prototypeType}]");
                 return prototype;
-            })();
+            });
         }
 
         /// <summary>
         /// The type-reader callback calls ReadObject&lt;TypeDefinition&gt; recursively, and the
         /// SmartDeserializer is bound back to this instance, so nested reads share the same cache
-        /// and type container. A getter is returned instead of the object, and both public callers
-        /// invoke it immediately.
+        /// and type container. The reader's getter is called only after the header has been
+        /// visited, and the object it yields is returned.
         /// </summary>
-        private Func<T> GetObjectData<T>(Func<TypeDefinition, T> prototypeGetter) where T : IMESSerializable
+        private T GetObjectData<T>(Func<TypeDefinition, T> prototypeGetter) where T : IMESSerializable
         {
             var definition = _dataDeserializer.ReadObjectHeader();
             var visitor = new ObjectReader<T>(
@@ -73,85 +72,26 @@
                 _typeContainer);
             // The header's concrete definition class picks which Visit overload runs.
             definition.Accept(visitor);
-            return visitor.ObjectGetter;
+            return visitor.ObjectGetter();
         }
 
         #region IMESDeserializer
 
-        public bool ReadBoolean()
-        {
-            return _dataDeserializer.ReadBoolean();
-        }
-
-        public byte ReadByte()
-        {
-            return _dataDeserializer.ReadByte();
-        }
-
-        public byte[] ReadByteArray()
-        {
-            return _dataDeserializer.ReadByteArray();
-        }
-
-        public char ReadChar()
-        {
-            return _dataDeserializer.ReadChar();
-        }
-
-        public decimal ReadDecimal()
-        {
-            return _dataDeserializer.ReadDecimal();
-        }
-
-        public double ReadDouble()
-        {
-            return _dataDeserializer.ReadDouble();
-        }
-
-        public short ReadInt16()
-        {
-            return _dataDeserializer.ReadInt16();
-        }
-
-        public int ReadInt32()
-        {
-            return _dataDeserializer.ReadInt32();
-        }
-
-        public long ReadInt64()
-        {
-            return _dataDeserializer.ReadInt64();
-        }
-
-        public sbyte ReadSByte()
-        {
-            return _dataDeserializer.ReadSByte();
-        }
-
-        public float ReadSingle()
-        {
-            return _dataDeserializer.ReadSingle();
-        }
-
-        public string ReadString()
-        {
-            return _dataDeserializer.ReadString();
-        }
-
-        public ushort ReadUInt16()
-        {
-            return _dataDeserializer.ReadUInt16();
-        }
-
-        public uint ReadUInt32()
-        {
-            return _dataDeserializer.ReadUInt32();
-        }
-
-        public ulong ReadUInt64()
-        {
-            return _dataDeserializer.ReadUInt64();
-        }
+        public bool ReadBoolean() => _dataDeserializer.ReadBoolean();
+        public byte ReadByte() => _dataDeserializer.ReadByte();
+        public byte[] ReadByteArray() => _dataDeserializer.ReadByteArray();
+        public char ReadChar() => _dataDeserializer.ReadChar();
+        public decimal ReadDecimal() => _dataDeserializer.ReadDecimal();
+        public double ReadDouble() => _dataDeserializer.ReadDouble();
+        public short ReadInt16() => _dataDeserializer.ReadInt16();
+        public int ReadInt32() => _dataDeserializer.ReadInt32();
+        public long ReadInt64() => _dataDeserializer.ReadInt64();
+        public sbyte ReadSByte() => _dataDeserializer.ReadSByte();
+        public float ReadSingle() => _dataDeserializer.ReadSingle();
+        public string ReadString() => _dataDeserializer.ReadString();
+        public ushort ReadUInt16() => _dataDeserializer.ReadUInt16();
+        public uint ReadUInt32() => _dataDeserializer.ReadUInt32();
+        public ulong ReadUInt64() => _dataDeserializer.ReadUInt64();
 
         #endregion IMESDeserializer
     }
